When a wait in the cat tests never reaches its condition, the loop just gives up after 100 seconds of frames and the test fails on whatever assert comes next. That is usually a bare "Em" position check, whose failure says nothing about what the test was waiting for, which clip was playing or where the cat ended up. Each wait should say what it expects and fail on the spot with that description and the cat's clip and position. Tests should also be able to ask for a shorter limit than 100 seconds, and this reporting should itself be covered by a test.

Today's wait helper, EsperarAte, takes only a condition. It advances the scene one frame at a time (1/60 s) until the condition holds, capped at 6000 frames. Its own comment spells out the design: a condition that never comes true just ends the loop, and "the next assert fails instead of the test hanging". That prevents a hang, but it leaves the failure at the wrong place. In Come_ou_bebe_e_volta_a_sentar, for example, the wait for IA_gato.comendo is followed by Assert.True (Em (...)). If the cat never starts eating, the reported failure is a plain Assert.True failure on a position check. Nothing in it says that eating never began.

The helper already has everything it needs to report better. It knows the cat through gato, the current clip through Clipe, and the position through gato.transform.position. What it lacks is a description of what is being awaited. I will add a leading string parameter to EsperarAte. After the loop it checks the condition once more and calls Assert.True with a message built by string.Format. The message gives the limit in seconds, the description, the clip and the position. Assert.True (bool, string) is part of xunit's Assert, which the file already uses, so nothing new has to be imported.

The limit becomes an optional parameter in seconds, defaulting to 100, which is the old cap. The frame count is (int)System.Math.Round (segundos * 60), so the default still gives 6000 frames, and the file already calls System.Math. A seconds value fits the rest of the file better than a frame count, because every other wait is written as cena.Esperar in seconds.

I considered keeping the helper silent, returning a bool, and wrapping each call site in Assert.True. That would spread the message building across seven call sites and make it easy to forget at the next one. Putting the assert inside the helper keeps each call site to a single line with a readable description. It also means the helper can never again be used in a way that falls through silently.

Calling the condition one extra time after the loop is harmless. Every condition here reads static flags or the playing clip, so calling it again changes nothing. The outcome also matches the old loop's: if the condition became true on the last frame, the old code went on to its next assert with the condition met, and the new check passes in the same way.

There are seven call sites. The run ending in Anda_ate_o_toque, comendo and sentado in the eat/drink theory, deitado in the bed test, the two waits for chamou in the scratching test, and the release of Bolinha.segurando in the ball test. Each gets a short Portuguese description in the file's style. The eat/drink one picks "bebendo" or "comendo" from beber, so the two theory cases say which one stalled. The asserts that follow each wait all stay as they are, so no check is loosened. A wait that succeeds behaves exactly as before, frame for frame.

The description and the state at timeout need a test of their own, otherwise a later change could quietly bring back the silent behaviour. The new fact starts the scene and waits on a condition that is always false with a limit of 0.5 seconds. It checks that Assert.Throws<Xunit.Sdk.TrueException> catches the failure, since that is the exception xunit's Assert.True throws. It also checks that the message contains the description and the cat's position. The position is read after the throw, and it is the same value the message was built from, so the comparison holds whatever Vector3's ToString produces here. I leave the clip out of that check because Clipe could probably be null at that moment, and Assert.Contains would reject a null substring.

Here is a concrete comparison. Suppose the bed were unreachable and IA_gato.deitado never became true. Under the present lines, the test runs 6000 frames and then fails on Assert.True (Em (gato.cama.transform.position)) with only "Assert.True() Failure". Under the new lines, it runs the same 6000 frames and then fails inside EsperarAte. The message reads "Esperou 100 s por "deitado" sem sucesso", followed by the clip and the position, so it shows whether the cat was still walking, stuck idle or somewhere else.

For the new test itself, a limit of 0.5 gives (int)Math.Round (30.0) = 30 frames. The condition stays false throughout, so Assert.True throws with "Esperou 0.5 s por "nunca" ..." in the message, or "0,5" under a comma-decimal culture. That is why the test does not check the number. It checks only the description and the position.

The helper's comment now says the wait fails itself with the description, clip and position, so I rewrite it to match. The file header's description of frame stepping is still accurate and stays. No test changes what it sets or asserts apart from the helper's arguments, and callers outside this class are unaffected because EsperarAte is private to the test class.

@@ -20,13 +20,17 @@
 		return System.Math.Abs (d.x) <= 0.12f && System.Math.Abs (d.z) <= 0.12f;
 	}
 
-	void EsperarAte (System.Func<bool> condicao)
-	{
-		// Advances one frame at a time until the condition holds, for at most 6000 frames (100
-		// seconds). A condition that is never met ends the loop, and the next assert fails instead
-		// of the test hanging.
-		for (int i = 0; i < 6000 && !condicao (); i++)
+	void EsperarAte (string descricao, System.Func<bool> condicao, float segundos = 100)
+	{
+		// Advances one frame at a time until the condition holds, for at most the given number of
+		// seconds (100 unless a test asks for less). A condition that is still unmet at the end
+		// fails here, naming what was awaited along with the clip and place of the cat at that
+		// moment, instead of leaving the next assert to fail for an unrelated-looking reason.
+		int quadros = (int)System.Math.Round (segundos * 60);
+		for (int i = 0; i < quadros && !condicao (); i++)
 			cena.Esperar (1 / 60f);
+		Assert.True (condicao (), string.Format ("Esperou {0} s por \"{1}\" sem sucesso; clipe {2}, posição {3}.",
+			segundos, descricao, Clipe, gato.transform.position));
 	}
 
 	[Fact]
@@ -43,7 +47,7 @@
 		// (2, 0, 3), so the heading is atan2(2, 3), about 33.69 degrees.
 		Assert.InRange (gato.transform.rotation.eulerAngles.y, 33.6f, 33.7f);
 		Assert.Equal ("A_run", Clipe);
-		EsperarAte (() => Clipe != "A_run");
+		EsperarAte ("fim da corrida", () => Clipe != "A_run");
 		Assert.Equal ("A_walk", Clipe);
 		// The run gives way to a walk when the cat is 0.45 to 0.5 units from the tapped point.
 		Assert.InRange ((ponto - gato.transform.position).magnitude, 0.45f, 0.5f);
@@ -63,13 +67,13 @@
 		IA_gato.beber = beber;
 		cena.Esperar (1);
 		Assert.Equal ("A_walk", Clipe);
-		EsperarAte (() => IA_gato.comendo);
+		EsperarAte (beber ? "bebendo" : "comendo", () => IA_gato.comendo);
 		Assert.True (Em ((beber ? gato.comidaAgua : gato.comidaRacao).transform.position));
 		cena.Esperar (4.9f);
 		Assert.Equal ("A_eat", Clipe);
 		cena.Esperar (0.2f);
 		Assert.Equal ("A_walk", Clipe);
-		EsperarAte (() => IA_gato.sentado);
+		EsperarAte ("sentado", () => IA_gato.sentado);
 		Assert.True (Em (gato.inicio.transform.position));
 		cena.Esperar (1);
 		Assert.Equal ("B_idle", Clipe);
@@ -82,7 +86,7 @@
 		IA_gato.deitar = true;
 		cena.Esperar (1);
 		Assert.Equal ("A_walk", Clipe);
-		EsperarAte (() => IA_gato.deitado);
+		EsperarAte ("deitado", () => IA_gato.deitado);
 		Assert.True (Em (gato.cama.transform.position));
 		cena.Esperar (2.9f);
 		Assert.Equal ("C_idle", Clipe);
@@ -97,7 +101,7 @@
 		IA_gato.arranhar = true;
 		cena.Esperar (1);
 		Assert.Equal ("A_walk", Clipe);
-		EsperarAte (() => IA_gato.chamou);
+		EsperarAte ("chamou no arranhador", () => IA_gato.chamou);
 		Assert.True (Em (gato.arranhador.transform.position));
 		cena.Esperar (1);
 		Assert.Equal ("A_nail_pole_start", Clipe);
@@ -114,7 +118,7 @@
 
 		// Called alone, it goes to inicio the same way.
 		IA_gato.chamando = true;
-		EsperarAte (() => IA_gato.chamou);
+		EsperarAte ("chamou em inicio", () => IA_gato.chamou);
 		Assert.True (Em (gato.inicio.transform.position));
 		cena.Esperar (1 / 60f);
 		Assert.Equal ("A_nail_pole_start", Clipe);
@@ -137,7 +141,7 @@
 		Bolinha.segurando = true;
 		cena.Esperar (1);
 		Assert.Equal ("A_walk", Clipe);
-		EsperarAte (() => !Bolinha.segurando);
+		EsperarAte ("pegou a bolinha", () => !Bolinha.segurando);
 		Assert.True (Em (gato.bolinha.transform.position));
 		cena.Esperar (0.9f);
 		Assert.Equal ("A_play", Clipe);
@@ -200,4 +204,15 @@
 		cena.Esperar (1);
 		Assert.Equal (0, gato.transform.position.magnitude);
 	}
+
+	[Fact]
+	public void Espera_sem_sucesso_falha_nomeando_o_que_esperava ()
+	{
+		cena.Iniciar ();
+		// A condition that never holds, with a limit of half a second (30 frames), fails inside
+		// the wait, and the message names what was awaited and where the cat stood.
+		var erro = Assert.Throws<Xunit.Sdk.TrueException> (() => EsperarAte ("nunca", () => false, 0.5f));
+		Assert.Contains ("\"nunca\"", erro.Message);
+		Assert.Contains (gato.transform.position.ToString (), erro.Message);
+	}
 }
